The downlink portion, the uplink portion and the DL:UL ratio of a multi-carrier setup describe one split of the frame, yet changing any one of them leaves the other two at their old values. A setup can then state a ratio that its own durations contradict. Code that edits a setup needs a way to change the ratio or either portion and have the other two follow, while the total frame length stays the same. Values that do not fit the frame should be refused. Existing setup files and direct field access must keep working as they do now.

DownlinkDuration, UplinkDuration and DURatio are three independent public fields, with defaults 0.0025, 0.0025 and 50. The class summary explains how they hang together: the two portions add up to 0.005, and 0.0025 over 0.005 gives the ratio of 50. It then admits that nothing keeps them in step when one changes. So the relation exists only in a comment, and every piece of code that alters the split has to know it and repeat the arithmetic.

A concrete case shows the gap. Starting from the defaults, I write 60 into DURatio. Both portions stay at 0.0025, so the repository claims 60 percent downlink while its durations still say 50. Going the other way, I write 0.004 into DownlinkDuration. The uplink stays at 0.0025, the ratio stays at 50, and the two portions now add up to 0.0065, which is no longer the frame length they started from.

The obvious alternative is to turn the three fields into properties whose setters adjust each other. I rule that out because every public field here is part of the XML. While a saved setup is being read, each setter would fire in turn, and a later one could overwrite what an earlier one had just loaded. A file whose three values disagree would come back different from what it holds. Plain fields keep loading and saving free of side effects, so I leave them alone and offer methods beside them.

The methods are internal, like CreateSigGen next to them. The API class creates the repository with new McRepository() and exposes it through an internal property, so internal reach probably covers the code that will want this. Methods do not take part in XML serialization, and neither does a private constant, so the stored format keeps exactly the members it has today.

Something has to stay fixed when one value moves, and the frame length is the right choice. FrameDuration is a separate setting of type FrameDurationType, and a change of split should not quietly contradict it. I take the length as the sum of the two portions already in the repository. Mapping FrameDurationType to seconds would mean encoding the meaning of its values here, which this change does not need. The consequence is that if the portions are already wrong in total, the new methods preserve that total and do not repair it.

SetDURatio works out the downlink as the frame times the ratio over 100, and gives the uplink whatever is left. Subtracting, instead of computing a second share, means the two portions add up to the old total even when the first product has to be rounded. With the defaults, SetDURatio(60) gives 0.003 downlink and 0.002 uplink, and DURatio holds 60 as passed. Calling it with the ratio a repository already has is also useful: it brings mismatched portions back in line with that ratio.

SetDownlinkDuration goes the other way: it stores the portion, gives the rest to the uplink, and derives the ratio. SetUplinkDuration hands the remainder of the frame to SetDownlinkDuration, so the rule is written once. From the defaults, SetUplinkDuration(0.001) leads to 0.004 downlink, 0.001 uplink and a ratio of 80. Multiplying by 100 before dividing by the frame keeps simple splits like this one exact in decimal arithmetic.

The limits deserve care. A ratio below 0 or above 100 has no meaning as a share, and a portion below 0 or longer than the frame would push the other one negative. Both cases throw ArgumentOutOfRangeException before any field is written, so a refused value leaves the repository as it was. The uplink case comes out right through the delegation: 0.006 in a 0.005 frame becomes a downlink of -0.001 and is refused, and a negative uplink becomes a downlink longer than the frame. The ends themselves, 0 and the full frame, are accepted.

An empty frame is the one awkward input. If both portions are zero, the only portion that passes the check is zero, and the ratio would then be a division by zero. In that case I leave DURatio untouched, since no share can be derived. SetDURatio has no such trouble, because it divides only by 100.

The comments have to follow. The statement that nothing keeps the fields in step becomes false, but direct writes still do not adjust anything, and the summary must say both. The ratio's own comment never says that it is a percentage of the frame, so that belongs there too. Tests should pin down the 60 and 0.001 examples, an unchanged total after each call, both ends of the range, untouched fields after a refused value, and the zero frame.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The whole multi-carrier setup read by McManager.API.Import; every public field is part of
     /// the XML. The default split is consistent: 0.0025 + 0.0025 = 0.005 for the frame, and 0.0025
-    /// / 0.005 gives the DURatio of 50. Nothing in this class keeps these three fields in step when
-    /// one changes.
+    /// / 0.005 gives the DURatio of 50. Writing one of these three fields directly does not adjust
+    /// the others; SetDURatio, SetDownlinkDuration and SetUplinkDuration change one and bring the
+    /// other two in step, keeping the sum of both portions.
     /// </summary>
     public class McRepository
     {
@@ -56,19 +57,27 @@
         public FrameDurationType FrameDuration = FrameDurationType.FT_050;
 
         /// <summary>
-        /// Downlink portion of the frame
+        /// Downlink portion of the frame; use SetDownlinkDuration to keep the uplink portion and
+        /// the ratio in step
         /// </summary>
         public decimal DownlinkDuration = 0.0025m;
 
         /// <summary>
-        /// Uplink portion of the frame
+        /// Uplink portion of the frame; use SetUplinkDuration to keep the downlink portion and
+        /// the ratio in step
         /// </summary>
         public decimal UplinkDuration = 0.0025m;
 
         /// <summary>
-        /// Define DL:UL Ratio
+        /// Define DL:UL Ratio, as the downlink share of the frame in percent; use SetDURatio to
+        /// keep both portions in step
         /// </summary>
         public decimal DURatio = 50.0m;
+
+        /// <summary>
+        /// DL:UL Ratio of a frame that is all downlink
+        /// </summary>
+        private const decimal FullDURatio = 100.0m;
 
         /// <summary>
         /// Marker 1 source setting
@@ -134,6 +143,49 @@
 
         #endregion
         #region Internal Methods
+        /// <summary>
+        /// Set the DL:UL ratio and split the present frame length by it
+        /// </summary>
+        /// <param name="ratio">Downlink share of the frame in percent, 0 to 100</param>
+        internal void SetDURatio(decimal ratio)
+        {
+            if (ratio < 0.0m || ratio > FullDURatio)
+            {
+                throw new ArgumentOutOfRangeException("ratio");
+            }
+            decimal frame = DownlinkDuration + UplinkDuration;
+            DownlinkDuration = frame * ratio / FullDURatio;
+            UplinkDuration = frame - DownlinkDuration;
+            DURatio = ratio;
+        }
+
+        /// <summary>
+        /// Set the downlink portion, give the rest of the present frame to the uplink
+        /// </summary>
+        internal void SetDownlinkDuration(decimal duration)
+        {
+            decimal frame = DownlinkDuration + UplinkDuration;
+            if (duration < 0.0m || duration > frame)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            DownlinkDuration = duration;
+            UplinkDuration = frame - duration;
+            // An empty frame has no share to work out, so the ratio stays as it is.
+            if (frame > 0.0m)
+            {
+                DURatio = duration * FullDURatio / frame;
+            }
+        }
+
+        /// <summary>
+        /// Set the uplink portion, give the rest of the present frame to the downlink
+        /// </summary>
+        internal void SetUplinkDuration(decimal duration)
+        {
+            SetDownlinkDuration(DownlinkDuration + UplinkDuration - duration);
+        }
+
         internal void CreateSigGen()
         {
         }
